Changing what an execution details node shows, such as switching between all matches and only the relevant ones, throws away the state of everything below it. Steps the user had expanded collapse, their own filter settings return to the default, and a selection inside the subtree is lost. In a deep tree the user has to find the way back after every switch. Nodes should keep their expansion and filter settings across such a switch, including those hidden in between. The selection should stay on its step, or move to the nearest step above that is still shown.

The weakness sits in BuildChildren. Each time it runs it shuts down the whole items list and calls BuildItem for every visible entry of Details.Items, so every child is a brand new node. That is right the first time, when there is nothing to lose. It is wrong when Refresh runs it again on a node that is already open in the tree, because whatever the user has done below that node lives only in the objects being shut down.

The state in question is small: whether a node is expanded, its two filter settings ShowAllClauses and ShowAllMatches, and whether it is selected. None of it is in the recorded details; it belongs to the node. A node that BuildItem has just produced therefore starts from its defaults. Refresh then raises the change of Items, the tree takes the new collection, and the subtree appears as if it had never been opened.

Take a node with three recorded steps A, B and C, all shown, where the user has expanded B. When a filter change hides C, the present lines shut down all three nodes and add new ones for A and B. The new B has IsExpanded false, so it is shown closed. When the filter is switched back, A, B and C are built once more, all of them closed. Two clicks that should cancel out have cost the user the view of B.

With the new lines the same first switch begins with RememberChildren, which stores an entry for each of A, B and C in childStates, B's with isExpanded true. The rebuild finds the entry for B and ApplyTo sets IsExpanded to true before the node goes into the list. C gets no node, but its entry stays. On the switch back, A and B are remembered afresh, C is still known from before, and all three return as the user left them.

The obvious alternative is to keep the node objects and only change which of them are in the list. I decide against it. The list is used here through Add, Shutdown and enumeration, and I do not want to rely on it accepting a node that has already been in another list, or on somebody else shutting down the hidden ones. BuildItem also calls Update on the details, probably to bring them up to date, and reusing nodes would quietly skip that. Carrying the state over leaves the life cycle of the nodes as it is.

The remembering belongs in BuildChildren rather than in Refresh, because that is the one place where the old children are discarded. Restoring there also keeps the tree lazy. ApplyTo hands the new node the remembered states of its own children, but builds none of them. They are applied when that node comes to build its children, so a subtree nobody looks at costs nothing beyond the entries.

Depth is covered by RememberChildren calling itself on each child before it records that child. Suppose B has a child D that is expanded too. D's entry goes into B's childStates first, and then B's entry takes that dictionary along. The new B receives it, and when its children are built D is expanded again. A child that never built its own children has an empty list, so the recursion stops there and passes on whatever it had been given.

The dictionary is shared between the old node, the NodeState and the new node, and that needs one rule: shutting a node down must not clear it. The old node is shut down right after it has been remembered, so clearing would empty exactly what the new node is about to receive. I leave Shutdown alone for that reason. The entries go away together with the node that holds them.

Selection needs a different treatment, because it is not just a flag. Assigning IsSelected probably also tells the root which content is active, and I do not want that to happen as a side effect while the view is reading a collection. So NodeState leaves it out, and Refresh deals with it once: it notes the path to the selected node beforehand and selects along that path after the tree has been told about the new items.

If the selected node is D below B, FindSelectedPath gives the two steps B and D. SelectAlong starts at the refreshed node, finds the new B, builds its children if that has not happened yet, finds the new D and selects it. If the filter now hides B, the walk stops at once and the refreshed node itself is selected. Today neither happens: the new nodes are unselected and nothing in Refresh picks one, so the active content is probably still a node that has been shut down.

When the refreshed node is itself selected, or nothing below it is, the path is null and Refresh does what it does now. That is probably the most common case, since a filter is likely switched on the active node. The first build through Refresh is the same: the list is still empty, so no path is found and nothing is remembered. The function node also calls Refresh, so it gains the behaviour without any change of its own.

Both the entries and the path are matched through the recorded detail, which is the natural identity of a step. This assumes that Update does not replace the details below a child by new objects, and that still has to be checked. If it does replace them, the nodes further down simply start from their defaults, as they do now. The dictionary uses the default comparison, so a detail type that compares by value could let two equal siblings share an entry; I think that is unlikely for recorded steps.

The order inside the loop matters a little. The state is applied before items.Add, so whatever looks at the node once it is in the list already sees the restored expansion and filters. For the selection I raise the change of IsSelected explicitly, because the node that ends up selected may be the refreshed one, which the view already displays and would not read again by itself. The view model does expose IsSelected from the content, so the name fits.

A test should build a node with several steps, expand one, set a filter on another and refresh twice, once with a step hidden and once with it back, then compare the flags of the nodes. A second one should select a grandchild and check that the new node for the same detail is selected after a refresh, and that the refreshed node is selected when the filter removes the branch. A third should confirm that a first build leaves every node at its defaults and selects nothing.

@@ -8,12 +8,15 @@
     /// <summary>
     /// A node of the execution details tree: one step of an execution (a function call, a clause, a list of
     /// bindings, a binding, a condition, an error) as the engine recorded it in an <see cref="IDetailDisplay"/>.
-    /// The children of a node are built when the tree first shows the node.
+    /// The children of a node are built when the tree first shows the node. They are built again when the filtering
+    /// changes; what the user had set on them and on the nodes below them is carried over to the new nodes.
     /// </summary>
     public class ExecutionDetailsItemContent : ContentBase
         {
         private readonly ITypeComparer typeComparer;
         private readonly ViewModelList<ExecutionDetailsItemViewModel, ExecutionDetailsItemContent> items;
+        // what the user set on the children, also on those that are filtered out at the moment
+        private Dictionary<IDetailDisplay, NodeState> childStates = new Dictionary<IDetailDisplay, NodeState>();
         private bool childrenBuilt;
         private bool isSelected;
 
@@ -47,6 +50,7 @@
         public bool HasResult { get { return this.Details.Result != null; } }
 
         // filtering of the children: all clauses or only those that matched / gave a result, and the same for the matches
+        // (both settings are carried over when the parent builds its children again)
         public bool ShowAllClauses { get; protected set; }
         public bool ShowAllMatches { get; protected set; }
 
@@ -115,11 +119,17 @@
         internal void BuildChildren()
             {
             this.childrenBuilt = true;
+            this.RememberChildren();
             this.items.Shutdown();
             if (this.Details.Items != null)
                 {
                 foreach (IDetailDisplay child in this.Details.Items.Where(this.IsVisible).ToList())
-                    this.items.Add(BuildItem(child, this.typeComparer, this));
+                    {
+                    ExecutionDetailsItemContent item = BuildItem(child, this.typeComparer, this);
+                    if (this.childStates.TryGetValue(child, out NodeState state))
+                        state.ApplyTo(item);
+                    this.items.Add(item);
+                    }
                 }
             }
 
@@ -139,8 +149,53 @@
 
         protected void Refresh()
             {
+            List<IDetailDisplay> selectedPath = this.isSelected ? null : this.FindSelectedPath();
             this.BuildChildren();
             this.ViewModel?.OnPropertyChanged("Items");
+            if (selectedPath != null)
+                this.SelectAlong(selectedPath);
+            }
+
+        // records what the user set on the shown children; the records of children that are filtered out stay as they are
+        private void RememberChildren()
+            {
+            foreach (ExecutionDetailsItemContent item in this.items)
+                {
+                item.RememberChildren();
+                this.childStates[item.Details] = new NodeState(item);
+                }
+            }
+
+        // the steps from a child of this node down to the selected node, or null if no node below this one is selected
+        private List<IDetailDisplay> FindSelectedPath()
+            {
+            foreach (ExecutionDetailsItemContent item in this.items)
+                {
+                List<IDetailDisplay> path = item.isSelected ? new List<IDetailDisplay>() : item.FindSelectedPath();
+                if (path != null)
+                    {
+                    path.Insert(0, item.Details);
+                    return path;
+                    }
+                }
+            return null;
+            }
+
+        // selects the last node on the path that is still shown, or this node if the path starts with a hidden one
+        private void SelectAlong(List<IDetailDisplay> path)
+            {
+            ExecutionDetailsItemContent node = this;
+            foreach (IDetailDisplay step in path)
+                {
+                if (!node.childrenBuilt)
+                    node.BuildChildren();
+                ExecutionDetailsItemContent next = node.items.FirstOrDefault(item => ReferenceEquals(item.Details, step));
+                if (next == null)
+                    break;
+                node = next;
+                }
+            node.IsSelected = true;
+            node.ViewModel?.OnPropertyChanged("IsSelected");
             }
 
         // the clause this step was called from
@@ -176,5 +231,31 @@
                 }
             return found;
             }
+
+        // what the user set on a node; it outlives the node, which is shut down when its parent builds its children again
+        private sealed class NodeState
+            {
+            private readonly bool isExpanded;
+            private readonly bool showAllClauses;
+            private readonly bool showAllMatches;
+            private readonly Dictionary<IDetailDisplay, NodeState> childStates;
+
+            public NodeState(ExecutionDetailsItemContent node)
+                {
+                this.isExpanded = node.IsExpanded;
+                this.showAllClauses = node.ShowAllClauses;
+                this.showAllMatches = node.ShowAllMatches;
+                this.childStates = node.childStates;
+                }
+
+            // the states of the children are only handed over, the node applies them when it builds its children
+            public void ApplyTo(ExecutionDetailsItemContent node)
+                {
+                node.IsExpanded = this.isExpanded;
+                node.ShowAllClauses = this.showAllClauses;
+                node.ShowAllMatches = this.showAllMatches;
+                node.childStates = this.childStates;
+                }
+            }
         }
     }
